An analyzer that descends into form XObjects and tiling patterns gets the same callbacks for that nested content as for the page itself, and cannot tell whose content it is looking at. It should be able to learn how deep the current pass is nested, which contexts enclose it, whether it is inside a pattern cell, and when a form or pattern starts and ends. If a nested pass fails with an exception, the analyzer must return to the outer context instead of staying on the nested one. Existing analyzers must keep working unchanged.

CloneDirectory and Register both work by swapping the context field, calling BatchBuildTeltanex, and putting the old value back. The outer context lives only in a local variable of each method, resClearMaskFill in one and outerScope in the other. While the nested pass runs, a subclass can therefore see the current context but has no way to reach the one it came from.

That matters because all operators, nested or not, arrive through one set of virtual callbacks. The comment in Register says as much: operators inside the pattern reach the same callbacks as page content. An analyzer that collects rectangles or text cannot separate what stands directly on the page from what belongs to a form or a pattern cell, unless it does its own bookkeeping around every descent.

Setup and CleanUp do not fill the gap. The comment on Setup states that it runs at the start of every pass, nested ones included, so a second Setup can come before the outer CleanUp. A subclass that clears a result list in Setup loses the page's results as soon as it descends into a form. It has nothing on the base class to ask whether this Setup is the outermost one.

The second weakness is the failure path. The restore in CloneDirectory is an ordinary statement after the call, and the comment admits that an exception leaves the form as the context. Register has the same shape without saying so. If an override catches an exception around the descent and carries on with the page, Context keeps answering with the form or the pattern container for the rest of the page.

The two problems belong together. As soon as the object remembers its enclosing contexts, that record has to unwind reliably, or one failed form would make every later pass look nested. So I keep the enclosing contexts in a list on the instance, outermost first, and let a pair of private methods enter and leave a nested pass. Leaving happens in a finally block in both callers.

I consider counting inside BatchBuildTeltanex instead, since every pass goes through it. It is internal virtual, though, so an override elsewhere in the assembly may replace it, and it does not know whether it serves a form or a pattern. CloneDirectory and Register know exactly what they start and already own the swap, so the bookkeeping sits naturally there.

On top of the list I expose a few read-only members: NestingLevel, ParentContext, RootContext, IsInTilingPattern and GetContextPath. The pattern flag needs its own counter, because a form can be drawn from inside a pattern cell, and its operators still describe the cell and not the page. A flag that looked only at the innermost pass would answer false there, which is the wrong answer for anyone measuring page content. GetContextPath returns a fresh array, so a caller can keep it after the pass has moved on.

I also add four empty callbacks, a begin and an end for forms and for tiling patterns. They follow the convention of the class, where a subclass overrides only what it cares about. The form pair receives the PdfCosStream and the pattern pair the PdfCosDictionary, the same objects the two methods are given. I avoid putting PdfTilingPattern in a public signature, because its accessibility still has to be checked and the dictionary is enough to identify the pattern.

The order has to be definite. The context switches first, then the begin callback runs, then the whole pass with its Setup and CleanUp, then the end callback, and only then does the outer context return. Inside both callbacks Context is therefore the nested container and ParentContext the enclosing one. Code that saves and restores state around a descent sees the same view at either end.

Take a page P that draws a form F, whose content leads to a Register call for a tiling pattern T. Today, during T, Context is T's container and nothing more can be learned. With the new members, NestingLevel is 2, ParentContext is F's container, RootContext is P, IsInTilingPattern is true, and the path holds three entries in the order P, F, T. Back in F the level is 1 and the pattern flag is false.

Now let the parser throw inside F, with the override on P catching it. Under the present lines context is still F's container after the catch. Under the new ones the finally block has run, so context is P again and NestingLevel is 0. The exception itself travels on untouched, since there is no catch.

I deliberately leave CleanUp as it is on failure. It runs only when parsing returns normally, and running it on a half-finished pass could raise a second exception that hides the first. The end callbacks follow the same rule, so a failed form produces a begin without an end. I state that in the comments, because someone pairing the two callbacks needs to know it.

Existing callers should notice nothing on the normal path. RunAnalysis assigns Context and calls BatchBuildTeltanex with a new HashSet, and neither member changes its signature. In that outermost pass the list is empty, so the level is 0 and RootContext equals Context. The set is still handed on unchanged to nested passes, and Register still does nothing when the lookup does not give a tiling pattern. A subclass that swaps the protected field by itself is simply not counted, probably a rare case.

Tests should pin down the P, F, T example with a recording subclass: level, parent, root, path and pattern flag at each stage, plus the order of begin, Setup, CleanUp and end. A form drawn inside a pattern cell should keep the flag true. A third case throws from a callback within a nested form and checks that the same exception arrives, that the context and level are back at their outer values, and that neither CleanUp nor the end callback ran for the failed pass.

@@ -3,9 +3,12 @@
  * and BatchBuildTeltanex runs a pass over the current context. A pass joins the decoded bytes of
  * every Contents stream into one PdfBlockStream and hands it, with this object and the shared work
  * buffer, to an AssistantStream parser. CloneDirectory and Register run the same pass over a form
- * XObject or tiling pattern by swapping the context field and restoring it afterward. Setup and
- * CleanUp bracket every pass, nested ones included. The HashSet given to the outermost pass goes
- * unchanged to each nested pass.
+ * XObject or tiling pattern by swapping the context field and restoring it afterward, also after an
+ * exception. The enclosing contexts are kept while a nested pass runs, so a subclass can ask how
+ * deep it is, what encloses it and whether it is inside a pattern cell. Setup and CleanUp bracket
+ * every pass, nested ones included; the begin and end callbacks for forms and tiling patterns
+ * bracket only the nested ones. The HashSet given to the outermost pass goes unchanged to each
+ * nested pass.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// The container whose content the next pass reads. Nested passes replace it and then put
-        /// the outer value back.
+        /// the outer value back, also when the nested pass ends with an exception.
         /// </summary>
         protected PdfContentStreamContainer context;
         /// <summary>
@@ -30,11 +33,22 @@
         /// Off by default. Within this class it is only stored and returned through the property.
         /// </summary>
         protected bool enableExtendedOperatorInformation;
+        /// <summary>
+        /// The contexts that enclose the current pass, outermost first. Empty during the outermost
+        /// pass.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PdfContentStreamContainer> outerContexts;
+        /// <summary>
+        /// How many of the running nested passes read a tiling pattern.
+        /// </summary>
+        private int tilingPatternLevel;
 
         public PdfPageContentAnalysis()
         {
             workBuffer = new byte[8192];
             enableExtendedOperatorInformation = false;
+            outerContexts = new System.Collections.Generic.List<PdfContentStreamContainer>();
+            tilingPatternLevel = 0;
         }
 
 
@@ -50,6 +64,52 @@
         {
             get { return enableExtendedOperatorInformation; }
             set { enableExtendedOperatorInformation = value; }
+        }
+
+        /// <summary>
+        /// 0 during the outermost pass, and one more for each form XObject or tiling pattern the
+        /// analysis has descended into.
+        /// </summary>
+        public int NestingLevel
+        {
+            get { return outerContexts.Count; }
+        }
+
+        /// <summary>
+        /// True while any running pass reads a tiling pattern, so it stays true for a form drawn
+        /// from inside a pattern cell.
+        /// </summary>
+        public bool IsInTilingPattern
+        {
+            get { return tilingPatternLevel > 0; }
+        }
+
+        /// <summary>
+        /// The context directly around the current one, or null during the outermost pass.
+        /// </summary>
+        public PdfContentStreamContainer ParentContext
+        {
+            get { return outerContexts.Count > 0 ? outerContexts[outerContexts.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// The context of the outermost pass. Outside nested passes it is the same as Context.
+        /// </summary>
+        public PdfContentStreamContainer RootContext
+        {
+            get { return outerContexts.Count > 0 ? outerContexts[0] : context; }
+        }
+
+        /// <summary>
+        /// Returns the contexts from the outermost to the current one. The array is new on every
+        /// call, so it stays valid after the pass has ended.
+        /// </summary>
+        public PdfContentStreamContainer[] GetContextPath()
+        {
+            PdfContentStreamContainer[] path = new PdfContentStreamContainer[outerContexts.Count + 1];
+            outerContexts.CopyTo(path);
+            path[outerContexts.Count] = context;
+            return path;
         }
 
         #region internal methods
@@ -97,21 +157,29 @@
                 contentParser.HandleEndParsing();
             }
 
-            // Runs only when parsing returns normally. An exception from the parser skips CleanUp.
+            // Runs only when parsing returns normally. An exception from the parser skips CleanUp,
+            // and in a nested pass the end callback of the form or pattern as well.
             CleanUp();
         }
 
         /// <summary>
         /// Runs a full pass over the given stream as a form XObject, then restores the previous
-        /// context. The restore is not in a finally block, so an exception leaves the form as the
-        /// context.
+        /// context. The restore is in a finally block, so an exception does not leave the form as
+        /// the context.
         /// </summary>
         internal void CloneDirectory(PdfCosStream syncObjectHandle, System.Collections.Generic.HashSet<PdfCosDictionary> firstNode)
         {
-            PdfContentStreamContainer resClearMaskFill = context;
-            context = new PdfFormXObject(syncObjectHandle);
-            BatchBuildTeltanex(firstNode);
-            context = resClearMaskFill;
+            EnterNestedPass(new PdfFormXObject(syncObjectHandle), false);
+            try
+            {
+                AnalyzeBeginFormXObject(syncObjectHandle);
+                BatchBuildTeltanex(firstNode);
+                AnalyzeEndFormXObject(syncObjectHandle);
+            }
+            finally
+            {
+                LeaveNestedPass(false);
+            }
         }
 
         /// <summary>
@@ -123,13 +191,41 @@
             PdfTilingPattern result = PdfPattern.DeployDatabase(syncObjectHandle) as PdfTilingPattern;
             if (result != null)
             {
-                PdfContentStreamContainer outerScope = context;
                 // The pattern's own container becomes the context, so operators inside the pattern
-                // reach the same callbacks as page content.
-                context = result.PatternContainer;
-                BatchBuildTeltanex(firstNode);
-                context = outerScope;
+                // reach the same callbacks as page content. IsInTilingPattern tells them apart.
+                EnterNestedPass(result.PatternContainer, true);
+                try
+                {
+                    AnalyzeBeginTilingPattern(syncObjectHandle);
+                    BatchBuildTeltanex(firstNode);
+                    AnalyzeEndTilingPattern(syncObjectHandle);
+                }
+                finally
+                {
+                    LeaveNestedPass(true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Remembers the current context as the enclosing one and makes the given container the
+        /// context. Each call needs a matching LeaveNestedPass with the same flag.
+        /// </summary>
+        private void EnterNestedPass(PdfContentStreamContainer nestedContext, bool isTilingPattern)
+        {
+            outerContexts.Add(context);
+            if (isTilingPattern)
+                tilingPatternLevel++;
+            context = nestedContext;
+        }
+
+        private void LeaveNestedPass(bool isTilingPattern)
+        {
+            int last = outerContexts.Count - 1;
+            context = outerContexts[last];
+            outerContexts.RemoveAt(last);
+            if (isTilingPattern)
+                tilingPatternLevel--;
         }
 
         #endregion
@@ -374,24 +470,50 @@
 
         /// <summary>
         /// Receives the form stream. A subclass that wants to descend into the form can call
-        /// CloneDirectory with it and the shared set.
+        /// CloneDirectory with it and the shared set. The content of the form then arrives between
+        /// AnalyzeBeginFormXObject and AnalyzeEndFormXObject.
         /// </summary>
         public virtual void AnalyzeDisplayFormXObjectOperator(PdfCosName cosFormXObjectID, PdfCosStream cosFormXObject)
         { }
 
+        /// <summary>
+        /// Called before the Setup of a nested form pass. Context is already the form, and
+        /// ParentContext is the content that encloses it.
+        /// </summary>
+        public virtual void AnalyzeBeginFormXObject(PdfCosStream cosFormXObject)
+        { }
+
+        /// <summary>
+        /// Called after the CleanUp of a nested form pass, while Context is still the form. It is
+        /// not called when the pass ends with an exception.
+        /// </summary>
+        public virtual void AnalyzeEndFormXObject(PdfCosStream cosFormXObject)
+        { }
+
+        /// <summary>
+        /// The tiling pattern counterparts of the two form callbacks above, with the same order and
+        /// the same rule for exceptions.
+        /// </summary>
+        public virtual void AnalyzeBeginTilingPattern(PdfCosDictionary cosPattern)
+        { }
+
+        public virtual void AnalyzeEndTilingPattern(PdfCosDictionary cosPattern)
+        { }
+
         public virtual void AnalyzeBeginImageOperator(PdfCosDictionary cosImage, PdfImageVisualObject imageVisualObject)
         { }
 
         /// <summary>
         /// Called at the start of every BatchBuildTeltanex, including nested form and pattern
-        /// passes. A second Setup can therefore run before the outer pass's CleanUp.
+        /// passes. A second Setup can therefore run before the outer pass's CleanUp. State that
+        /// spans the whole analysis should be reset only when NestingLevel is 0.
         /// </summary>
         public virtual void Setup()
         { }
 
         /// <summary>
         /// Called at the end of every completed pass, nested passes included, in reverse order of
-        /// their Setup calls.
+        /// their Setup calls. Context and NestingLevel are still those of the pass that ends.
         /// </summary>
         public virtual void CleanUp()
         { }
